The root wrapper of a package can read and append its Wersja, JednostkaMacierzysta and Pozycja content, but offers no way to take any of it out again. Code that loads a package and wants to drop outdated dictionary entries or replace the version must go around the wrapper to the raw XML. Make it possible to remove the version, and to remove either kind of element by position or all at once. For entries, also allow removing only those that meet a caller's condition, judged in document order. A missing position is refused as when reading, and bulk removal reports how many went. Existing members keep working unchanged.

The opening comment sums up what this class offers: reading through _Podaj, the single-item shortcut or _Kolekcja, and building through _StworzNowyObiekt and _Dodaj. That covers a reader that loads a package and a writer that starts from nothing. It leaves out the case in between, where a package already exists in memory and part of it has to go.

Both sides have users in the program today. The importer walks Pozycja_Kolekcja after checking Pozycja_CzyIstnieje, and the exporter adds a version, entries and a parent unit to a fresh root. Neither needs removal, so whatever I add has to be purely additive and leave their calls alone.

What makes removal belong here, and not in each caller, is that the wrapper owns the element names and the empty namespace URI. A caller that drops to the DOM has to repeat both, and has to work out which sibling the third Pozycja is when other elements may sit between them. GetDomChildAt already answers that question for Pozycja_Podaj, counting by name, so removal should address elements through the same lookup. Then an index means the same thing whether it is read or removed.

For the two element kinds I want one private method that finds the child by name and index, refuses a missing one, and calls RemoveChild on domNode. The refusal is the same Model.Common.Altova.XmlException with "Out of range" that the _Podaj methods throw. A caller who asks to remove something that is not there has made the same mistake as one who asks to read it, and a silent no-op would hide an index error. RemoveChild is plain System.Xml, so I do not have to guess at what else the base class may provide.

Wersja is different, because it is an attribute. An element can carry only one attribute of a given name, so an index would be noise. Wersja_Usun takes no argument, removes the attribute through the Attributes collection, and returns whether there was one. I prefer the boolean to an exception here: the usual purpose is to clear the old version before calling Wersja_Dodaj, and that sequence should work on a package without a version too. I also do not want to change Wersja_Dodaj so that it replaces. What AppendDomChild does with an attribute that already exists is something its callers may rely on, and an explicit removal avoids the question.

Removing several entries is where a naive caller goes wrong. The loop in Pozycja_Kolekcja compares i with Pozycja_LiczbaWystapien and calls Pozycja_Podaj(i) anew on every step. Take a root with entries A, B and C, and a foreach that drops A as soon as it is yielded. The enumerator resumes with i equal to 1, the count is now 2, and index 1 holds C. B is never seen. If B also had to go, it stays in the package with no sign of trouble.

One answer would be to have the collection copy its nodes into a list before yielding. I decide against it. The enumeration is lazy today, and a consumer that adds elements while iterating currently sees them; a snapshot would change that for every reader in order to serve the few that remove. A short comment by each loop, saying what removal between steps does, is enough as long as the class also offers a safe way to do the job.

That safe way is an overload of Pozycja_UsunWszystkie taking a Predicate of XmlPozycja. Its index moves forward only when the current entry is kept. With A, B and C and a condition that matches A and B, index 0 sees A and removes it, index 0 then sees B and removes it, index 0 then sees C and keeps it, and the index becomes 1, which equals the remaining count. The result is 2 and the root holds C.

Walking backwards would avoid the shifting index as well and is the more common idiom. I choose forward because the condition then meets the entries in document order. A caller who wants to drop repeated entries and keep the first occurrence can carry a set of seen keys in the condition; going backwards would keep the last occurrence instead. The order is therefore part of what the method promises, and its comment says so.

The forms without a condition remove index 0 until the corresponding _CzyIstnieje returns false, and count as they go. On a root with no matching element they return 0 and do nothing. I keep them separate from the conditional one, since passing a predicate that always returns true would build a wrapper for every entry only to ignore it. JednostkaMacierzysta gets only the indexed and the remove-all form; a package normally has one parent unit, as far as the singular shortcut suggests, so filtering there has no evident use.

Cost deserves a thought. The conditional form recounts and looks up by index at each step, so it probably grows with the square of the number of entries, just as the existing enumeration does. Collecting nodes once would be faster, but it would mean a second way of matching names beside DomChildCount and GetDomChildAt. For dictionary-sized packages I accept the same cost that reading already has.

Removal detaches a node but does not destroy it. An XmlPozycja obtained earlier still wraps its element, which keeps its content and its owner document, so a caller can go on reading it. Handing it to _Dodaj again should probably work, but that depends on AppendDomElement and I would check it before promising anything. Whitespace around a removed element, if the document was loaded with it preserved, stays where it is; that affects only the look of the saved file.

There is one consequence to keep in mind for the version. The Wersja property asks for index 0, and the schema check compares root.Wersja.Value with the expected version. After Wersja_Usun and before a new Wersja_Dodaj, that read most likely ends in the out-of-range exception. This is already the case for a package that never had a version, so I leave it, and the boolean result gives the caller the information it needs.

Tests should pin the index semantics with a foreign element between two Pozycja elements, so that removing index 1 takes the second Pozycja and not the second child. They should check that index 3 of three entries throws and leaves all three in place. For the condition, the adjacent pair A and B is the case that matters, together with a check that it is called in document order. For Wersja, a first removal returns true, a second returns false, and adding afterwards yields the new value.

@@ -3,7 +3,8 @@
  * element, JednostkaMacierzysta and Pozycja, each wrapped in its own class for further navigation.
  * Reading goes through _Podaj, the single-item shortcut or _Kolekcja. Building goes through
  * _StworzNowyObiekt, which makes an element in the same document, and _Dodaj, which hands it to
- * AppendDomElement. All names are matched with an empty namespace URI.
+ * AppendDomElement. Taking content out goes through Wersja_Usun for the attribute and through
+ * _Usun and _UsunWszystkie for the elements. All names are matched with an empty namespace URI.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 		public XmlPaczkaInformacjeUzupelniajace2(Document dokument, String namespaceURI, String prefix, String nazwa) : base(dokument, namespaceURI, prefix, nazwa) { }
 
 		/// <summary>
+		/// Takes one child element out of the tree. The index counts only elements of the given
+		/// name, and a missing one is refused the same way as in the _Podaj methods.
+		/// </summary>
+		private void UsunElement(String nazwa, int indeks)
+		{
+			XmlNode wezel = GetDomChildAt(NodeType.Element, "", nazwa, indeks);
+			if (wezel == null)
+				throw new Model.Common.Altova.XmlException("Out of range");
+			domNode.RemoveChild(wezel);
+		}
+
+		/// <summary>
 		/// Wersja is looked up as an attribute, and XML allows one attribute of a given name per
 		/// element, so this count is 0 or 1 and Wersja_Kolekcja yields at most one value.
 		/// </summary>
@@ -46,6 +59,18 @@
 			if (!nowaWartosc.IsNull())
 				AppendDomChild(NodeType.Attribute, "", "Wersja", nowaWartosc.ToString());
 		}
+		/// <summary>
+		/// Removes the Wersja attribute and returns whether there was one. An element has at most
+		/// one such attribute, so there is no index to give.
+		/// </summary>
+		public bool Wersja_Usun()
+		{
+			XmlNode wezel = GetDomChildAt(NodeType.Attribute, "", "Wersja", 0);
+			if (wezel == null)
+				return false;
+			domNode.Attributes.Remove((XmlAttribute)wezel);
+			return true;
+		}
 		public SchemaString Wersja
 		{
 			get { return Wersja_Podaj(0); }
@@ -77,6 +102,26 @@
 			if (wezel == null)
 				throw new Model.Common.Altova.XmlException("Out of range");
 			return new XmlJednostkaMacierzysta(wezel);
+		}
+		/// <summary>
+		/// Removes the element that JednostkaMacierzysta_Podaj returns for the same index.
+		/// </summary>
+		public void JednostkaMacierzysta_Usun(int indeks)
+		{
+			UsunElement("JednostkaMacierzysta", indeks);
+		}
+		/// <summary>
+		/// Removes every JednostkaMacierzysta element and returns how many there were.
+		/// </summary>
+		public int JednostkaMacierzysta_UsunWszystkie()
+		{
+			int usuniete = 0;
+			while (JednostkaMacierzysta_CzyIstnieje())
+			{
+				JednostkaMacierzysta_Usun(0);
+				usuniete++;
+			}
+			return usuniete;
 		}
 		/// <summary>
 		/// The element comes from the wrapped node's owner document with an empty namespace URI,
@@ -104,6 +149,8 @@
 		{
 			get
 			{
+				// The count and the lookup run again at every step, so an element removed between
+				// steps makes the loop pass over the one that follows it.
 				for (int i = 0; i < JednostkaMacierzysta_LiczbaWystapien; i++)
 					yield return JednostkaMacierzysta_Podaj(i);
 			}
@@ -123,6 +170,48 @@
 			if (wezel == null)
 				throw new Model.Common.Altova.XmlException("Out of range");
 			return new XmlPozycja(wezel);
+		}
+		/// <summary>
+		/// Removes the element that Pozycja_Podaj returns for the same index. The elements after it
+		/// move down by one, so use Pozycja_UsunWszystkie to remove several in one pass.
+		/// </summary>
+		public void Pozycja_Usun(int indeks)
+		{
+			UsunElement("Pozycja", indeks);
+		}
+		/// <summary>
+		/// Removes every Pozycja element and returns how many there were.
+		/// </summary>
+		public int Pozycja_UsunWszystkie()
+		{
+			int usuniete = 0;
+			while (Pozycja_CzyIstnieje())
+			{
+				Pozycja_Usun(0);
+				usuniete++;
+			}
+			return usuniete;
+		}
+		/// <summary>
+		/// Removes the Pozycja elements that meet the condition and returns how many there were.
+		/// The condition is asked once per element, in document order.
+		/// </summary>
+		public int Pozycja_UsunWszystkie(Predicate<XmlPozycja> warunek)
+		{
+			int usuniete = 0;
+			int indeks = 0;
+			while (indeks < Pozycja_LiczbaWystapien)
+			{
+				if (warunek(Pozycja_Podaj(indeks)))
+				{
+					// The next element now has this index, so the index stays.
+					Pozycja_Usun(indeks);
+					usuniete++;
+				}
+				else
+					indeks++;
+			}
+			return usuniete;
 		}
 		public XmlPozycja Pozycja_StworzNowyObiekt()
 		{
@@ -142,6 +231,8 @@
 		{
 			get
 			{
+				// As above, removing an element between steps skips the next one;
+				// Pozycja_UsunWszystkie with a condition does not.
 				for (int i = 0; i < Pozycja_LiczbaWystapien; i++)
 					yield return Pozycja_Podaj(i);
 			}
